The blob finder only treats pixels that touch horizontally or vertically as one blob. Bright regions that meet only at a corner, such as thin diagonal streaks or spots lying along a diagonal, are split into several small blobs. That skews point counts and centres for those features. Both `FindAllBlobs` and `FindBlob` should let the caller choose whether corner-touching pixels belong to the same blob. The default must stay as it is today, so that existing calls and their results do not change.

The search is a scanline flood fill. `IdentifyBlob` pops a seed and calls `SearchHorizontal` in both directions to find the run `x1..x2` on the seed's row. It marks that run in `imVisited` through `FillLine`. It then calls `FindBlobContinuationsSegments(x1, x2, y - 1)` and `(x1, x2, y + 1)`, which scan exactly the same x range on the neighbouring rows and push a new seed at the start of each unvisited, non-boundary stretch. A pixel on the next row counts as a continuation only when its x lies within `x1..x2`. That is 4-connectivity.

The weakness shows up for any feature that runs diagonally. Take a 5×5 image that is all 0 except (2,2)=200 and (3,3)=200, with starting intensity 100 and border threshold 50. `FindAllBlobs` reaches (2,2), and `SearchHorizontal` stops at x=1 and x=3 because 0 < 50, then steps back, so x1=x2=2. The scan of row 3 covers only x=2, which is a boundary pixel, so no seed is pushed. Blob 1 ends with one point. Later the outer loop meets (3,3) and makes blob 2. The caller gets two one-pixel blobs where one two-pixel feature is expected.

The fix belongs where the range is scanned. With diagonal connectivity, the neighbouring rows have to be inspected one pixel further on each side, from `x1 - 1` to `x2 + 1`, clamped to the image. Nothing else in the fill needs to change. A seed found at `x2 + 1` on the next row goes through the same pop, check, `SearchHorizontal` and `FillLine` path, and the run it starts grows from there. In the example, the scan of row 3 covers x=1..3. At x=3 it finds (3,3) unvisited and above the border threshold, and pushes it. Blob 1 then holds both points and there is no blob 2.

I widen the range inside `FindBlobContinuationsSegments` rather than at its two call sites in `IdentifyBlob`. That keeps one copy of the logic. It also leaves the "state" machine in that method untouched: the machine works on whatever range it is given, and its comments still hold. The clamp uses `x1 > 0` and `x2 < image.width - 1`, so the scan never indexes outside the row. `PointBelongsToSomeBlobAlready` and `IsBlobBoundaryPoint` index `data` directly and would otherwise read the wrong row or run off the array.

For the public surface, both entry points already take their thresholds as parameters and copy them into fields (`borderThresh`, `blobStartingThresh`) before searching. The connectivity choice fits the same pattern best. It is a trailing optional `bool diagonalConnectivity = false` on `FindAllBlobs` and on `FindBlob`, stored in a private field next to `currentBlobID`. I considered a settable property on the class, but it would be the only piece of configuration that outlives a call. Every other setting is reset on each call, so a stale value from an earlier call could leak into a later one. The optional parameter keeps the existing four-argument `FindAllBlobs(Spots(), out var visits, 100, 50)` and five-argument `FindBlob(Spots(), 19, 8, 100, 50)` calls compiling. They run exactly as today with 4-connectivity, so the 17-point blob with ID 1 stays as it is.

Some edge cases matter. A run touching the left or right edge cannot widen past it, and the clamp handles that. Widening never revisits pixels wrongly, because pixels already in a blob are rejected by `PointBelongsToSomeBlobAlready`. In `FindAllBlobs`, diagonal merging can only lower the number of blobs. Pixels that would have formed their own blob are now filled earlier under the current ID, so later IDs shift down. That is the intended difference, and it happens only when the flag is true. `imVisited` labels follow the same merged IDs.

I also add a short doc comment to `FindBlobContinuationsSegments`, because its scanned range is no longer exactly `x1..x2`. The public methods get a `<param>` entry describing the new option.

A test should pin down the two-diagonal-pixel case above. Without the flag, `FindAllBlobs` should return two blobs of one point each. With `diagonalConnectivity: true` it should return one blob with two points, and `visits` should be 1 at both pixels. A second case should seed `FindBlob` at a corner-adjacent pixel on the image's right edge, to check that the clamping does not index out of range.

@@ -114,6 +114,7 @@
         private float borderThresh;         // threshold to confine the blob search area. (black border of the blob)
         private float blobStartingThresh;   // seed for the blob search (many blobs)
         private int   currentBlobID;         // IDs of blobs. should be unique for each blob to find.
+        private bool  diagonalConnectivity;  // if true, pixels touching only at a corner belong to the same blob (8-connectivity).
         List<Pt> PointsStack;               // to do list points...
         Dictionary<int, Blob> allBlobs;
 
@@ -125,14 +126,17 @@
         /// <param name="imageVisits">Image holding the ID of the blob each pixel belongs to, -1 for none.</param>
         /// <param name="blobStartingIntensity">Intensity above which a pixel starts a new blob.</param>
         /// <param name="blobThresholdIntensity">Intensity below which a pixel is a blob border.</param>
+        /// <param name="diagonalConnectivity">If true, pixels touching only diagonally join the same blob (8-connectivity);
+        /// otherwise only horizontal and vertical neighbours do (4-connectivity).</param>
         /// <returns>Found blobs by their IDs.</returns>
-        public Dictionary<int, Blob> FindAllBlobs(Img srcImage, out Img imageVisits, float blobStartingIntensity, float blobThresholdIntensity)
+        public Dictionary<int, Blob> FindAllBlobs(Img srcImage, out Img imageVisits, float blobStartingIntensity, float blobThresholdIntensity, bool diagonalConnectivity = false)
         {
 
             image = srcImage;
             imVisited = new Img(image.width, image.height, -1, Bitness.Gray8, "", "");
             borderThresh = blobThresholdIntensity;
             blobStartingThresh = blobStartingIntensity;
+            this.diagonalConnectivity = diagonalConnectivity;
             allBlobs = new Dictionary<int, Blob>();
 
             int blobID = 0;
@@ -295,10 +299,19 @@
 
 
 
+        /// <summary>
+        /// Pushes seeds for the blob's continuation on row y next to the filled line [x1...x2].
+        /// With diagonal connectivity the row is scanned one pixel further on each side (clamped to the image).
+        /// </summary>
         void FindBlobContinuationsSegments(int x1, int x2, int y)
         {
             int state = 0;
             int x;
+            if (diagonalConnectivity)
+            {   // a pixel touching the end of the filled line only at a corner continues the blob too.
+                if (x1 > 0) x1--;
+                if (x2 < image.width - 1) x2++;
+            }
             for (x = x1; x <= x2; x++)
             {
                 switch (state)
@@ -331,14 +344,17 @@
         /// <param name="seedy">Y coordinate of the seed point.</param>
         /// <param name="blobStartingIntensity">Intensity above which a pixel starts a blob.</param>
         /// <param name="blobThresholdIntensity">Intensity below which a pixel is a blob border.</param>
+        /// <param name="diagonalConnectivity">If true, pixels touching only diagonally join the blob (8-connectivity);
+        /// otherwise only horizontal and vertical neighbours do (4-connectivity).</param>
         /// <returns>The found blob.</returns>
-        public Blob FindBlob(Img srcImage, int seedx, int seedy, float blobStartingIntensity, float blobThresholdIntensity)
+        public Blob FindBlob(Img srcImage, int seedx, int seedy, float blobStartingIntensity, float blobThresholdIntensity, bool diagonalConnectivity = false)
           {
 
             image = srcImage;
             imVisited = new Img(image.width, image.height, -1, Bitness.Gray8, "", "");
             borderThresh = blobThresholdIntensity;
             blobStartingThresh = blobStartingIntensity;
+            this.diagonalConnectivity = diagonalConnectivity;
 
             int blobID = 1;   // start with 1.
             IdentifyBlob(seedx, seedy, blobID);
